Order headers hold a generated flag and a separate generated date for both order keys and the email, so a caller can easily set one and forget the other. Callers need a single step for each pair that records both, without changing how the existing properties behave.

Order keys and the email each have a date property whose setter raises a notification under its own name and does nothing about the matching flag. EmailGenerated, for instance, is a nullable boolean with its own JSON key, separate from its date. Keeping a pair consistent is therefore left to the caller, who has to remember two assignments. Assigning true to OrderKeysGenerated and stopping there leaves a header that says keys exist but not when. Assigning only the date leaves the opposite gap.

I could make the flag's setter fill in the date, but that would be wrong here. These properties are mapped to JSON, so a setter probably also runs while an order is being read, and an invented date would then replace an honest null. Order and OrderCreate both derive from this class, so such a side effect would reach both. A separate method for each pair leaves plain assignment as it is, and because it is a method, it adds no key to the JSON.

Each method takes a DateTime that is not nullable, so the caller cannot record the event without a moment. I don't default it to the current time, because nothing here says whether local or UTC time is expected. Both values go through the properties rather than the fields, so the usual notifications still happen. I set the date first: a listener reacting to the flag then already finds the date in place.

Take a header where both key values are null. Today, assigning true to the flag gives true with a null date. Passing 5 March 2024 10:00 to the new method gives true with exactly that date, and the email pair stays untouched. A second call with a later time overwrites the date, just as repeated assignment does. A test should pin down both values for each pair, the independence of the two pairs, and the date notification arriving before the flag's.

@@ -183,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Records that the order keys were generated at the given moment. The date is set before
+        /// the flag, so a listener reacting to OrderKeysGenerated already finds the date filled.
+        /// </summary>
+        public void MarkOrderKeysGenerated(DateTime generatedDate)
+        {
+            OrderKeysGeneratedDate = generatedDate;
+            OrderKeysGenerated = true;
+        }
+
         [Newtonsoft.Json.JsonProperty("emailGenerated")]
         public Nullable<Boolean> EmailGenerated
         {
@@ -206,6 +216,16 @@
         }
 
         /// <summary>
+        /// Records that the email was generated at the given moment. The date is set before the
+        /// flag, so a listener reacting to EmailGenerated already finds the date filled.
+        /// </summary>
+        public void MarkEmailGenerated(DateTime generatedDate)
+        {
+            EmailGeneratedDate = generatedDate;
+            EmailGenerated = true;
+        }
+
+        /// <summary>
         /// The IP address and email address are stored as free text, with no format check here.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("orderIpAddress")]
